Looking up property groups works for one key at a time only: one groupId, or one groupNo with one companyId. Code that holds several ids, several group numbers of a company, or one group number for several companies has to write its own loop, remember which answer belongs to which key, and avoid asking twice for a repeated key.

Offer batch versions of these lookups, both the single-group and the list-returning ones, the ordered list included. Results must be reachable by the key asked for. Existing methods and the remote operations they use must stay as they are.

The lookups here are strictly one key in, one answer out. Get sends one groupId to "Property1GroupDO.get". GetWithByGroupNoAndCompanyId sends one groupNo and one companyId and returns one group, and the two SelectWithByGroupNoAndCompanyId overloads send the same pair, with or without orderBy, and return a Property1GroupList. Nothing in these methods accepts a set of ids, numbers or companies.

That matters because the pair is a natural thing to have in bulk. A screen or job that works for one company probably holds several group numbers, and one that compares companies holds one number and several company ids. Each such caller needs a loop, a place to put the answers and a rule for repeats. The awkward part is the association: a Property1Group or a Property1GroupList comes back without the key that was asked for, so the caller has to pair them up by hand.

I first consider passing the whole set to the remote side in one call. That would be the cheapest in round trips, but it needs an operation that takes an array, and the names used here, such as "Property1GroupDO.getWithByGroupNoAndCompanyId", are called with plain strings. Whether the server has anything that accepts a set still has to be checked, and inventing a name or changing the argument shape would alter the protocol. I stay with the operations that already exist.

The other route would be to build a filter text that covers all numbers and send it through a general select. That means knowing column names and quoting rules that the proxy does not express, and the answer would be one flat list, which loses exactly the key association I want. So repeating the existing single-key method is the honest choice: it does not reduce the cost for distinct keys, but it is correct by construction, because every answer comes from the same call a caller would make today.

The result is a dictionary from the requested key to whatever the single-key method returns. For ids the key is the groupId, for several numbers in one company it is the groupNo, and for one number across companies it is the companyId. The fixed half of the pair is known to the caller and does not need to be in the key. For the list lookups the value is the Property1GroupList itself, so I do not have to merge lists or assume anything about how that type is filled.

All the batch methods share one private generic helper, LookupEach, which takes the keys and a function for one key. It walks the keys, skips any that already has a result and stores the answer for the rest. Each public method is then one line that says which half of the pair varies. The public names use plurals, GroupNos or CompanyIds, instead of overloading the present names. An overload taking a sequence next to one taking a string would make a literal null argument ambiguous, and a call that compiles today could stop compiling.

Take the numbers "G1", "G2", "G1" and the company "C1". Under the present lines a plain loop calls GetWithByGroupNoAndCompanyId three times, sending {"G1","C1"}, {"G2","C1"} and {"G1","C1"} again, and the caller stores three answers somewhere. With GetWithByGroupNosAndCompanyId the helper sends {"G1","C1"} and {"G2","C1"}, finds "G1" already present on the third step, and returns a dictionary with two entries, "G1" and "G2".

The other direction works the same way. For the number "G1" and the companies "C1" and "C2", GetWithByGroupNoAndCompanyIds sends {"G1","C1"} and then {"G1","C2"}, and the entries are keyed "C1" and "C2". The argument order, groupNo first and companyId second, holds in both directions because the helper never builds an argument array; only the existing methods do. With an orderBy, the ordered variants send it as the third element for every key, so each list is ordered within itself and no order across keys is promised.

A key that matches nothing deserves a decision. The single lookup probably returns null in that case, though that depends on the inherited Call and the server. I store whatever comes back and do not drop it, so every requested key is in the dictionary and a caller can tell "asked and not found" from "never asked". An empty sequence gives an empty dictionary and no remote call at all.

Some inputs stay errors. A null key cannot be a dictionary key, so the helper's ContainsKey check raises ArgumentNullException before that key is sent; this differs from the single methods, which send a null as given, and I say so in the comment. Keys before it have already been looked up, which is harmless for reads. If a remote call throws partway through, the exception passes straight to the caller and no partial dictionary is returned. Keys compare exactly, so "g1" and "G1" are two keys and two calls, since I have no ground to assume the server treats them alike.

Two supporting things go with this. The file needs System for Func and System.Collections.Generic for the dictionary and the sequence type. The header comment counts the pair lookups and speaks of single calls, so it has to mention the batch methods and explain that they go through the single-key ones and pack nothing themselves. The class still holds no state, because the dictionary is created afresh on each call and handed to the caller.

A test should pin down the calls that go out as well as the dictionary that comes back. Against a stubbed remote side, I want the three-number example to produce exactly two requests with the pair in the right order, the company direction to key by companyId, and the ordered variants to carry orderBy in third place. Further cases are an empty sequence sending nothing, a key with a null answer still being present, and a null key raising before its own request. The existing single-key methods keep their signatures and bodies, so whatever checks cover them should hold unchanged.

@@ -3,8 +3,12 @@
  * into an object array and hands it, with a fixed operation name, to the inherited Call<T>. Groups
  * are keyed by a string groupId, and there is a single Get overload with no version parameter. The
  * region adds lookups by the pair groupNo and companyId, one returning a single group and two
- * returning lists. The class is abstract and holds no state.
+ * returning lists. Batch lookups pack nothing themselves: they repeat the matching single-key
+ * method once per distinct groupId, groupNo or companyId and return a dictionary from that key to
+ * its result. The class is abstract and holds no state.
  */
+using System;
+using System.Collections.Generic;
 using GARTEDOR.RPC;
 using GARTEDOR.MOD;
 
@@ -18,6 +22,14 @@
     public static GARTEDOR.MOD.Property1Group Get(string  groupId)
         {
             return Call<GARTEDOR.MOD.Property1Group>("Property1GroupDO.get", new object[] {groupId});
+        }
+
+    /// <summary>
+    /// Gets several groups, keyed by groupId. One remote call is made per distinct id.
+    /// </summary>
+    public static IDictionary<string, GARTEDOR.MOD.Property1Group> GetByGroupIds(IEnumerable<string> groupIds)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1Group>(groupIds, groupId => Get(groupId));
         }
 
     /// <summary>
@@ -91,6 +103,26 @@
         }
 
         /// <summary>
+        /// 根据多个规则编号与同一所属公司获取数据,以规则编号为键
+        /// </summary>
+        /// <param name="groupNos">规则编号集合</param>
+        /// <param name="companyId">所属公司</param>
+    public static IDictionary<string, GARTEDOR.MOD.Property1Group> GetWithByGroupNosAndCompanyId(IEnumerable<string> groupNos,string companyId)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1Group>(groupNos, groupNo => GetWithByGroupNoAndCompanyId(groupNo, companyId));
+        }
+
+        /// <summary>
+        /// 根据同一规则编号与多个所属公司获取数据,以所属公司为键
+        /// </summary>
+        /// <param name="groupNo">规则编号</param>
+        /// <param name="companyIds">所属公司集合</param>
+    public static IDictionary<string, GARTEDOR.MOD.Property1Group> GetWithByGroupNoAndCompanyIds(string groupNo,IEnumerable<string> companyIds)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1Group>(companyIds, companyId => GetWithByGroupNoAndCompanyId(groupNo, companyId));
+        }
+
+        /// <summary>
         /// 根据规则编号与所属公司获取数据集合
         /// </summary>
         /// <param name="groupNo">规则编号</param>
@@ -98,6 +130,22 @@
     public static GARTEDOR.MOD.Property1GroupList SelectWithByGroupNoAndCompanyId(string groupNo,string companyId)
         {
             return Call<GARTEDOR.MOD.Property1GroupList>("Property1GroupDO.selectWithByGroupNoAndCompanyId", new object[] {groupNo,companyId});
+        }
+
+        /// <summary>
+        /// 根据多个规则编号与同一所属公司获取数据集合,以规则编号为键
+        /// </summary>
+    public static IDictionary<string, GARTEDOR.MOD.Property1GroupList> SelectWithByGroupNosAndCompanyId(IEnumerable<string> groupNos,string companyId)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1GroupList>(groupNos, groupNo => SelectWithByGroupNoAndCompanyId(groupNo, companyId));
+        }
+
+        /// <summary>
+        /// 根据同一规则编号与多个所属公司获取数据集合,以所属公司为键
+        /// </summary>
+    public static IDictionary<string, GARTEDOR.MOD.Property1GroupList> SelectWithByGroupNoAndCompanyIds(string groupNo,IEnumerable<string> companyIds)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1GroupList>(companyIds, companyId => SelectWithByGroupNoAndCompanyId(groupNo, companyId));
         }
 
         /// <summary>
@@ -112,6 +160,32 @@
             return Call<GARTEDOR.MOD.Property1GroupList>("Property1GroupDO.selectWithByGroupNoAndCompanyId", new object[] {groupNo,companyId,orderBy});
         }
 
+    // In the ordered batch lookups orderBy applies within each list, not across the keys.
+    public static IDictionary<string, GARTEDOR.MOD.Property1GroupList> SelectWithByGroupNosAndCompanyId(IEnumerable<string> groupNos,string companyId,string orderBy)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1GroupList>(groupNos, groupNo => SelectWithByGroupNoAndCompanyId(groupNo, companyId, orderBy));
+        }
+
+    public static IDictionary<string, GARTEDOR.MOD.Property1GroupList> SelectWithByGroupNoAndCompanyIds(string groupNo,IEnumerable<string> companyIds,string orderBy)
+        {
+            return LookupEach<GARTEDOR.MOD.Property1GroupList>(companyIds, companyId => SelectWithByGroupNoAndCompanyId(groupNo, companyId, orderBy));
+        }
+
     #endregion
+
+    /// <summary>
+    /// Runs lookup once per distinct key. Every key gets an entry holding whatever lookup returned,
+    /// null included; a null key raises ArgumentNullException before it is looked up.
+    /// </summary>
+    private static IDictionary<string, T> LookupEach<T>(IEnumerable<string> keys, Func<string, T> lookup)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach(string key in keys)
+            {
+                if(results.ContainsKey(key)) continue;
+                results.Add(key, lookup(key));
+            }
+            return results;
+        }
     }
 }
